Leaving the wizard page reloads its document data, and that reload always puts the phase picker back on its default entry. A user who picks a phase, moves on and comes back finds the pick silently gone. The design option picker is no better: its position is kept by number only, so it can end up on a different option, and it stays on screen with old entries once the document has no design options.

Both picks should survive a reload as long as the chosen entry still exists, and return to the default entry otherwise. The design option picker should disappear when there is nothing to choose.

Leaving the page starts a fresh load, and the UI-thread part of that load rebuilds the phase list and then sets SelectedRoomPhaseIndex to 1 unconditionally. That is sensible the first time, when nobody has picked anything. On every later load it throws away a deliberate choice. According to the comment beside the assignment, index 1 makes CommitSelection set Owner to null, so the loss is not only cosmetic: the next commit probably goes out without the phase the user asked for.

Design options fail in a different way. The load replaces DesignOptions when the document has any and never touches the selected index. The number therefore outlives the list it referred to. If an option that sorts earlier is deleted, the same number means another option, or lies past the end of the list. When the last design option goes, the Count check skips the whole block, so the old list and the Visible setting both stay in place.

What the user chose is an entry, not a position, so I want to carry the name across the reload and look it up in the new list. Simply dropping the assignment of 1 would be shorter, but it would give phases the same weakness design options have now, and the very first load would sit on index 0 instead of the intended default. Keeping the last pick in separate fields is also possible, yet the old list and old index already hold it at the moment of reload, so extra state would only be one more thing to keep in step.

The order matters. I have to read the old name before assigning the new list, because a picker bound to that list may reset its index as soon as its items change. After the assignment I restore the index, falling back to 1 for phases and 0 for design options. A null list, as on the first load, or an index outside the list, such as -1 for an empty selection, counts as no choice and gives the fallback.

Take phases with two placeholders, then "Existing" and "New", and a user on index 3. Today a reload gives index 1 whatever the document holds. With the new behaviour an unchanged document gives 3 again. If "Existing" is deleted in between, "New" moves to index 2 and the selection follows it there. If "New" itself is deleted, the result is 1, the same default as now. For design options with one placeholder, then "A" and "B", and index 2 selected, deleting "A" today leaves index 2 pointing past a two-entry list; now the selection becomes 1, which is "B".

Names need not be unique: design options in different option sets can share one. A plain search would always land on the first match and could move a correct selection even when nothing changed. So I first check whether the old index still carries the same name and only search if it does not. When duplicates exist and the list also shifts, the first match wins, a limit I accept because these lists hold nothing but names.

Restoring the design option index from code exposes another fault. The setter of SelectedDesignOptionIndex announces "SelectedRoomPhaseIndex", so a picker bound to the design option index would not hear about the new value. It has to announce its own name, or the view model and the screen can disagree. Anything listening to PropertyChanged will then see the right name for this property. I also assign the design option list on every load and derive visibility from its count, which means a document without design options now yields a list with just the placeholder behind a collapsed picker.

A test should pin down the first load giving 1 and 0, an unchanged reload keeping both picks, a shifted entry being followed, a deleted entry falling back, duplicate names staying at their index, and the picker collapsing once the last design option is gone. One more check should confirm that setting SelectedDesignOptionIndex raises a notification under that name.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// Leaving the page starts a fresh background load of remote upload state and document
-        /// data.
+        /// data. The chosen phase and design option survive it while they still exist.
         /// </summary>
         void IWizardPage.Deactivate()
         {
@@ -290,7 +290,7 @@
                     if (value == this.selectedDesignOptionIndex)
                         return;
                     this.selectedDesignOptionIndex = value;
-                    this.NotifyPropertyChanged("SelectedRoomPhaseIndex");
+                    this.NotifyPropertyChanged("SelectedDesignOptionIndex");
                 }
             }
 
@@ -506,6 +506,29 @@
                 // raises a notification.
                 this.AllSheetSets = RevitDocumentHelpers.GetViewSheetSets(this.Settings.GetDocument()).Select<ViewSheetSet, string>(a =>
                     ((Element)a).Name).ToList<string>();
+            }
+
+            /// <summary>
+            /// The name at the given index, or null when the list is not loaded yet or the index
+            /// lies outside it.
+            /// </summary>
+            private static string NameAt(List<string> names, int index)
+            {
+                return names == null || index < 0 || index >= names.Count ? null : names[index];
+            }
+
+            /// <summary>
+            /// Finds an earlier choice in a reloaded list. Names can repeat, so the old index wins
+            /// while it still carries the chosen name; otherwise the first match is taken.
+            /// </summary>
+            private static int IndexToRestore(List<string> names, string chosenName, int chosenIndex, int defaultIndex)
+            {
+                if (chosenName == null)
+                    return defaultIndex;
+                if (NameAt(names, chosenIndex) == chosenName)
+                    return chosenIndex;
+                int index = names.IndexOf(chosenName);
+                return index >= 0 ? index : defaultIndex;
             }
 
             public void LoadSheetData(object ob)
@@ -592,10 +615,14 @@
                     };
                     foreach (Phase allElement in new FilteredElementCollector(this.Settings.GetDocument()).WherePasses(new ElementClassFilter(typeof(Phase))).OfType<Phase>())
                         phaseNames.Add(((Element)allElement).Name);
+                    // The choice is read before the list is replaced, because a bound picker may
+                    // reset its index when its items change.
+                    int chosenPhaseIndex = this.SelectedRoomPhaseIndex;
+                    string chosenPhase = NameAt(this.RoomPhases, chosenPhaseIndex);
                     this.RoomPhases = phaseNames;
                     // The default is the second placeholder. CommitSelection then leaves
                     // ShouldExport as it was and sets Owner to null.
-                    this.SelectedRoomPhaseIndex = 1;
+                    this.SelectedRoomPhaseIndex = IndexToRestore(phaseNames, chosenPhase, chosenPhaseIndex, 1);
                     {
                         // A single placeholder at index 0, so design options start at index 1,
                         // matching CommitSelection's test for Region.
@@ -605,13 +632,13 @@
                         };
                         foreach (DesignOption allElement in new FilteredElementCollector(this.Settings.GetDocument()).WherePasses(new ElementClassFilter(typeof(DesignOption))).OfType<DesignOption>())
                             designOptionNames.Add(((Element)allElement).Name);
-                        // With no design options in the document, the list and visibility are left
-                        // at their previous values.
-                        if (designOptionNames.Count > 1)
-                        {
-                            this.DesignOptions = designOptionNames;
-                            this.DesignOptionsEnabled = Visibility.Visible;
-                        }
+                        int chosenOptionIndex = this.SelectedDesignOptionIndex;
+                        string chosenOption = NameAt(this.DesignOptions, chosenOptionIndex);
+                        this.DesignOptions = designOptionNames;
+                        // With no design options in the document, only the placeholder is left and
+                        // the picker is hidden.
+                        this.DesignOptionsEnabled = designOptionNames.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+                        this.SelectedDesignOptionIndex = IndexToRestore(designOptionNames, chosenOption, chosenOptionIndex, 0);
                         this.NotifyPropertyChanged("DesignOptionsValue");
                     }
                 }), new object[0]);
